The upgrade rule tests check Ball0's price at only a few fixed levels, one level on each side of the two band edges. A wrong slope or a drop inside a band would still pass. Nothing ties the price to what a click actually charges. No case shows what a click does when the player cannot afford the next level. The continuous-count test never clicks a third time and never returns to the first item.

Extend the suite to cover:
- the price rising level by level through every band and across both edges;
- a click charging exactly the price of the level it buys from;
- a click being refused when gold is short;
- the continuous count growing past two and restarting on either item.

No existing check may be loosened.

The price theory sets Ball0 to a level by adding the difference to the current level, then compares the string form of the price with a fixed value. The checked levels are 20, 21, 50 and 51. The comment above it describes three bands: linear up to 20, a power curve up to 50, and an exponential-style term above. The fixed values pin the edges, where 240 becomes 242 and 3200 becomes 3357. They say nothing about the levels between those edges. A wrong coefficient inside a band would go unnoticed. So would a curve that dips and then climbs back to the same value at the edge. AutoTapping is checked as free only at level 30, so "free without a price row" rests on a single level.

The click theory shows that each test starts with 100 gold, probably because the Play base resets the player. Its rows cover several kinds of click. One gains a level and spends 50. One gains nothing. One opens the reborn panel. One gains three levels, and GearCount at level 9 gains nothing. What it never shows is the link between GetPrice and the gold a click removes. It also never tries a purchasable item the player cannot afford. That second case is the most common one in play, and a regression there would let levels be bought on credit.

The continuous-count test clicks GearCount twice, sees 2, clicks Ball0 and sees 1 with the manager's info pointing at Ball0. A counter that is capped at 2 would pass. So would a restart that only happens when the new item is Ball0. Going back to GearCount must also restart the count and move the info.

First I pull the "set level, read price" step into a small static helper next to H. The price theory and two new tests both need it, and it keeps the same AddItemLevel(level - GetItemLevel()) arithmetic the theory uses today. The price theory then asserts against the helper's result, so its existing rows keep exactly their expectations. I add an AutoTapping row at level 0 beside the one at 30, so "free" is shown at both ends of what is checked.

For the band shape I add a theory over a key and a level range. It walks one level at a time and asserts that each price is strictly above the one before. The rows are 1 to 20, 20 to 21, 21 to 50, 50 to 51 and 51 to 55. These cover the inside of each band and both edges by themselves. I stop at 55 because the third band grows fast. Parsing with int.Parse only stays safe while the strings are plain integers, and the checked values up to 3357 show that they are there. Strict growth matches the fixed values, for example 240 to 242 across the first edge and 3200 to 3357 across the second. I use the same int parsing in both new tests.

To tie price to spending, a second new theory sets Ball0 to level 20, 21 or 50 and reads the price. It adds exactly that much gold with AddGoldCount, which is already called with an int literal, then calls ProcessClickAction. It asserts the level rose by one and the gold reads "100" again. At level 20 the price is 240, so the player holds 340 before the click and 100 after. At level 50 that is 3300 before and 100 after. Since the Ball0 row in the click theory gains one level with isReset false, a single level step is what the click should give here.

For the unaffordable case I add a row to the click theory: Ball0 with 20 added levels, no reset, no level gain, nothing spent, no reborn panel. With 100 gold against a price of 240, the present code should leave both the level and the gold alone. The row reuses the theory's own assertions, so the gold must still read "100".

The continuous-count test grows rather than changes. After the existing two GearCount clicks and the check for 2, a third click must give 3. Then the existing Ball0 click and its checks stay as they are. A final GearCount click must drop the count back to 1 and make the manager's info the same object as GearCount's info. The 1000 extra gold covers these clicks, and GearCount only stops gaining at level 9 or above, so four clicks from level 0 stay inside its range. The climbing theory goes at the end of the class, and the spending theory sits right after the click theory it complements.

@@ -9,18 +9,24 @@
 	{
 		static UpgradeHandler H(string key) { return player.GetHandlerByKey(key); }
 
+		static string PriceAt(string key, int level)
+		{
+			UpgradeInfo info = H(key).info;
+			info.AddItemLevel(level - info.GetItemLevel());
+			return info.GetPrice().ToString();
+		}
+
 		// Ball0's price row: linear A*level+B+C up to 20, A*(level-B)^C to 50, C*A^(B+level)/10^(B+level) above.
 		[Theory]
 		[InlineData("Ball0", 20, "240")]
 		[InlineData("Ball0", 21, "242")]
 		[InlineData("Ball0", 50, "3200")]
 		[InlineData("Ball0", 51, "3357")]
+		[InlineData("AutoTapping", 0, "0")]
 		[InlineData("AutoTapping", 30, "0")]
 		public void PriceFollowsTheLevelBandAndIsFreeWithoutAPriceRow(string key, int level, string price)
 		{
-			UpgradeInfo info = H(key).info;
-			info.AddItemLevel(level - info.GetItemLevel());
-			Assert.Equal(price, info.GetPrice().ToString());
+			Assert.Equal(price, PriceAt(key, level));
 		}
 
 		[Theory]
@@ -31,6 +37,8 @@
 		[InlineData("CloneBlock", 0, false, 3, 0, false)]
 		[InlineData("SuperBall1", 0, true, 3, 0, false)]
 		[InlineData("GearCount", 9, false, 0, 0, false)]
+		// Level 20 costs 240, more than the 100 gold the player holds.
+		[InlineData("Ball0", 20, false, 0, 0, false)]
 		public void ClickActionTakesItsBranch(string key, int addLevels, bool isReset, int levelGain, int spent, bool reborn)
 		{
 			UpgradeHandler h = H(key);
@@ -48,6 +56,21 @@
 			{
 				h.data.isReset = false;
 			}
+		}
+
+		// A click spends exactly the price of the level it buys from.
+		[Theory]
+		[InlineData("Ball0", 20)]
+		[InlineData("Ball0", 21)]
+		[InlineData("Ball0", 50)]
+		public void ClickSpendsThePriceOfTheCurrentLevel(string key, int level)
+		{
+			UpgradeHandler h = H(key);
+			int price = int.Parse(PriceAt(key, level));
+			player.AddGoldCount(price);
+			h.ProcessClickAction();
+			Assert.Equal(level + 1, h.info.GetItemLevel());
+			Assert.Equal("100", player.GetGoldCount().ToString());
 		}
 
 		[Fact]
@@ -76,9 +99,32 @@
 			player.AddGoldCount(1000);
 			Do("wait 0.1", "click GearCount", "click GearCount");
 			Assert.Equal(2, UpgradeHandlerMgr.S.continuousCount);
+			Do("click GearCount");
+			Assert.Equal(3, UpgradeHandlerMgr.S.continuousCount);
 			Do("click Ball0");
 			Assert.Equal(1, UpgradeHandlerMgr.S.continuousCount);
 			Assert.Same(H("Ball0").info, UpgradeHandlerMgr.S.info);
+			Do("click GearCount");
+			Assert.Equal(1, UpgradeHandlerMgr.S.continuousCount);
+			Assert.Same(H("GearCount").info, UpgradeHandlerMgr.S.info);
+		}
+
+		// Inside each band and across both band edges the price only climbs with the level.
+		[Theory]
+		[InlineData("Ball0", 1, 20)]
+		[InlineData("Ball0", 20, 21)]
+		[InlineData("Ball0", 21, 50)]
+		[InlineData("Ball0", 50, 51)]
+		[InlineData("Ball0", 51, 55)]
+		public void PriceClimbsLevelByLevelThroughEveryBand(string key, int from, int to)
+		{
+			int previous = int.Parse(PriceAt(key, from));
+			for (int level = from + 1; level <= to; level++)
+			{
+				int price = int.Parse(PriceAt(key, level));
+				Assert.True(price > previous, key + " costs " + price + " at level " + level + ", not above " + previous);
+				previous = price;
+			}
 		}
 	}
 }
